Setting Position on the scrollbar proxy to a point that differs in both directions raises PositionChanged twice. The first notification carries the new X with the old Y, a position nobody asked for. A range change has a similar weakness: if the scroll bar moves its value while its limits are being set, listeners are notified while the range is only half applied. Listeners should hear about one such operation at most once, after it has finished, and see only the final position and limits. Scrolling by the user must keep notifying immediately, as it does now.

The Position setter writes the horizontal bar's Value and then the vertical bar's Value. Both bars report to the same handler, vScroll_ValueChanged, which immediately passes every change on as PositionChanged. Nothing tells the handler that the first assignment is only half of a larger move, so it announces a state the caller never requested.

Take bars standing at (10, 20) and a caller that assigns (40, 70), with both values inside the limits. Under the present lines the first assignment raises PositionChanged while Position reads (40, 20), and the second raises it again at (40, 70). A listener that places content from Position therefore does so twice, the first time in the wrong spot. At best that is wasted work, and at worst a visible jump.

There is a subtler consequence. If a listener answers the first notification by assigning a corrected Position, that correction runs inside the outer setter. When it returns, the outer setter still writes its own value.Y and overwrites whatever vertical value the listener chose. Notifying only after both bars are written means a correction comes last and survives.

Range changes have the same shape. setRange assigns Minimum, Maximum, LargeChange and SmallChange in turn. If the bar pulls its Value inside the new limits as they arrive, which it probably does, ValueChanged fires partway through. Suppose the vertical value is 300 and the new range ends well below that: the listener would run as soon as Maximum is assigned, while LargeChange and SmallChange still describe the old page. I want that notification held until all four properties are in place.

My approach is to mark these two operations as updates. While one is in progress, the handler only records that a value changed. When the outermost update ends, a recorded change is announced once. For the move from (10, 20) to (40, 70), the new lines produce a single PositionChanged with Position at (40, 70). For a move from (10, 20) to (10, 70), only the vertical bar changes, so there is one notification before and one afterwards. If neither bar reports a change, nothing is recorded and nothing is raised.

One alternative is to detach the handler from both bars during the assignment and attach it again afterwards. That would also silence the extra event, but I would then have to work out for myself whether anything changed, and reattaching moves the handler behind any other subscriber on the same bar. Another is to compare the position before and after and raise on a difference. Recording what the bars actually report is simpler and leaves the decision about what counts as a change with them.

I use a depth counter rather than a plain flag because updates can nest. Other code may subscribe to a bar's own ValueChanged and assign Position or set a range from there, while an outer update is still running. With a flag, the inner operation would end the suppression too early and the outer one would leak an intermediate notification again. With a counter, only the return to zero releases the recorded change.

The release sits in a finally block. If a bar throws on the second assignment, the first may already have taken effect, and listeners are told about that move today. Ending the update in finally keeps them informed and, more importantly, stops the counter from staying above zero, which would mute the proxy for good. The pending mark is cleared before the event goes out, so a listener that assigns Position again starts a fresh update with its own notification.

A few differences are noticeable to listeners. Anyone counting events sees one where there used to be two. The combined notification passes EventArgs.Empty, because it belongs to neither bar in particular, whereas a change outside an update still forwards the arguments it received. The sender remains the proxy in both cases. A listener that throws also no longer prevents the vertical value from being written, since it now runs after both assignments.

The callers I know of fit this well. ScrollPanel often assigns a Position that keeps the current X and changes only Y, which raises one event either way, but it also assigns a point built from two computed coordinates, and that is the case that gains. Elsewhere the proxy is handed to a ScrollingManager, which probably listens to PositionChanged to move its content; whether it relies on anything in the intermediate event still has to be checked, though I would not expect it to. The public signatures stay as they are, so none of these callers needs to change.

setRange has to stop being static, because it now touches the state of the instance. It is private, so this reaches nobody outside the class. I leave the page-size correction and the values taken from the constant table exactly as they are, along with the order in which the four properties are assigned. The purpose here is when listeners are told, not which limits the bar receives. The remark on PositionChanged should state the new guarantee, since it is something listeners can build on.

Tests should record Position inside a PositionChanged listener. Moving both coordinates should yield exactly one entry holding the final point, moving one coordinate should yield one entry, and assigning the current position should yield none. A listener that corrects Y once should find its correction still in place after the setter returns. For ranges, a listener should read the finished VerticalMinimum and VerticalMaximum, together with the bar's new LargeChange, whenever shrinking the range moves the value. Finally, changing a bar's Value directly after an update should notify at once, which shows that the counter has returned to zero.

@@ -41,6 +41,16 @@
         private EventHandler _positionChanged;
 
         /// <summary>
+        /// The number of position or range updates in progress.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// true if a scroll bar value changed while an update was in progress.
+        /// </summary>
+        private bool _positionChangePending;
+
+        /// <summary>
         /// Initializes a new instance of the ScrollbarProxy class.
         /// </summary>
         [UsedImplicitly]
@@ -74,8 +84,16 @@
             get { return new Point(_horizontalScroll.Value, _verticalScroll.Value); }
             set
             {
-                _horizontalScroll.Value = value.X;
-                _verticalScroll.Value = value.Y;
+                beginUpdate();
+                try
+                {
+                    _horizontalScroll.Value = value.X;
+                    _verticalScroll.Value = value.Y;
+                }
+                finally
+                {
+                    endUpdate();
+                }
             }                
         }
 
@@ -167,6 +185,10 @@
         /// <summary>
         /// Occurs when [position changed].
         /// </summary>
+        /// <remarks>
+        /// Setting the position or a range raises this event at most once, after the whole
+        /// operation has been applied to the scroll bars.
+        /// </remarks>
         public virtual event EventHandler PositionChanged
         {
             add { _positionChanged += value; }
@@ -184,8 +206,46 @@
         /// </param>
         private void vScroll_ValueChanged(object sender, EventArgs e)
         {
+            if (_updateDepth > 0)
+            {
+                _positionChangePending = true;
+                return;
+            }
+
+            onPositionChanged(e);
+        }
+
+        /// <summary>
+        /// Raises the PositionChanged event.
+        /// </summary>
+        /// <param name="e">
+        /// Event information to send to registered event handlers.
+        /// </param>
+        private void onPositionChanged(EventArgs e)
+        {
             if (_positionChanged != null)
                 _positionChanged(this, e);
+        }
+
+        /// <summary>
+        /// Starts an update during which scroll bar changes are recorded but not announced.
+        /// </summary>
+        private void beginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost update announces a recorded change once.
+        /// </summary>
+        private void endUpdate()
+        {
+            _updateDepth--;
+            if (_updateDepth > 0 || !_positionChangePending)
+                return;
+
+            _positionChangePending = false;
+            onPositionChanged(EventArgs.Empty);
         }
 
         /// <summary>
@@ -211,14 +271,22 @@
         /// <param name="min">The minimum.</param>
         /// <param name="singlePage">The single page.</param>
         /// <param name="max">The maximum.</param>
-        private static void setRange(ScrollBarAdv scroll, int min, int singlePage, int max)
+        private void setRange(ScrollBarAdv scroll, int min, int singlePage, int max)
         {
             if (singlePage < Lookup.ConstantTable.GetInt(23516)) singlePage = Lookup.ConstantTable.GetInt(23520);
 
-            scroll.Minimum = min;
-            scroll.Maximum = max - Lookup.ConstantTable.GetInt(23524);
-            scroll.LargeChange = singlePage;
-            scroll.SmallChange = singlePage / Lookup.ConstantTable.GetInt(23528);
+            beginUpdate();
+            try
+            {
+                scroll.Minimum = min;
+                scroll.Maximum = max - Lookup.ConstantTable.GetInt(23524);
+                scroll.LargeChange = singlePage;
+                scroll.SmallChange = singlePage / Lookup.ConstantTable.GetInt(23528);
+            }
+            finally
+            {
+                endUpdate();
+            }
         }
     }
 }
